Every `show` is slower than it needs to be, and scripted runs and tests call it after almost every command. Each part of the snapshot goes back to the full object list on its own. For each part it copies the list and asks every object again whether it is destroyed, a prefab asset or active. The stats page also searches for the star row anchor once for every star. The output must stay exactly as it is: same lines, same order, same texts. Only the repeated work should go, so large scenes report quickly.

`Show` builds its report from about nine separate searches. `Find<dogUIManager>` and `Find<dogGameScript>` come first. Then come `Visible<Text>`, `Visible<dogUIStar>`, `Find<AccelTesting>`, `Find<SoundSwitcher>`, `Visible<Button>`, `Visible<Collider2D>` and `Visible<dogBundleIcon>`. Each of these enters `Visible<T>`, which starts with `Engine.objects.ToArray()`. So every search allocates a fresh copy of the whole object list. It then tests `go.destroyed`, `go.isAsset` and `go.activeInHierarchy` on each object before it even looks at components. With N objects, a single `show` makes nine array copies and up to nine full rounds of those three tests. `activeInHierarchy` is probably the expensive one, since it has to consult the parents' active flags.

Nothing in `Show` creates, destroys, activates or deactivates objects. So the answer to "which objects are live" is the same for every search in one report. The sensible fix is to decide it once at the top of `Show` and hand that result to every search below. I take one pass over `Engine.objects` with the same three tests, in creation order. That gives an array of live objects, and `Find`, `Visible` and `Shown` all get overloads that walk this array. The per-component tests stay exactly as they were. These are the component's own `destroyed` flag, `enabled` for behaviours (colliders excepted), and the canvas check for graphics. They still run when each search reaches the component. Only the object-level tests move.

A second cost sits inside the stars block. For each `dogUIStar` it calls `Shown("SixPointStar")` to get the anchor's height. `Shown` is a linear `FirstOrDefault` over the whole list with the same liveness tests. Take the stats page when the rows hold 3, 3 and 1 stars. That is seven stars, so seven scans of the object list to read one number that never changes during the loop. I look the anchor up once, inside the `stars.Count > 0` branch, and use that height for every star.

The hoisted lookup has to fail the same way the old one did. Today, if stars are visible but no live SixPointStar exists, the first iteration throws a null reference. After the change the single lookup sits in the same branch, before the loop, and throws the same exception at the same point. When there are no stars, neither version looks for the anchor at all. The rounding against 1.87 is untouched. A star 3.74 units lower still lands in row 2, and trailing empty rows are still dropped.

`Shown("Orientation Page")` in the header line also switches to the live array. The new `Shown(name, live)` overload is `Array.Find` on that array. It returns the first object of that name in creation order, or null. The public `Shown(string)` must match it exactly. It keeps the same tests (not destroyed, not an asset, same name, active in hierarchy) and the same creation order. Because of that, the two agree for anything asked during one report.

The third repeated cost is small but sits in a loop. `TapLabel` runs once per tappable collider. For an open level dot it builds the key `"BestScore Level" + levelNum` and reads `PlayerPrefs.GetFloat` for the comparison. When the score is positive it builds the key and reads the float a second time to format it. I read it once into a local and decide from that. A dot with a stored best of 41.25 still prints "best 41.25" with the invariant two-place format. A dot with 0 still prints "open". Tutorial and locked dots are decided before any prefs read, as before.

Could I instead compute every visible component once, in one pass, and filter by type afterwards? That would mean running `CanvasOn` for every `Graphic` in the scene, including images that no search asks for. `CanvasOn` does a `GetComponentInParent<Canvas>` walk, so that would add work rather than remove it. Keeping the search per type, and sharing only the object-level decision, gives the saving without that side cost. The `c is T` test still comes first, so the component checks only run on matching types.

The public `Find<T>()` is used outside `Show`, probably by tests that pull a component straight from the scene. It keeps its lazy behaviour. It still walks a snapshot taken with `ToArray` and stops at the first match, instead of first computing liveness for every object. Forcing a full pass first would make a lone `Find` slower when the match sits near the front of the list. So the parameterless `Visible<T>` keeps its own loop, and the liveness test and component test become two small shared helpers, `IsLive` and `Shows`. The comment about walking a snapshot remains true of that loop. The new overload over a live array carries its own comment, because its caller already holds a fixed array.

The header and tail comments in `Visible<T>` stay correct. The shared liveness test lives in one place, so the two overloads cannot drift apart.

Ordering must not change, because the report lists texts, buttons, tap targets and icons in object creation order. `Where(IsLive).ToArray()` keeps the order of `Engine.objects`, and each overload visits the components of an object in its `components` order. So the lines come out the same. `Distinct` on tap labels still keeps the first occurrence, since it sees the same sequence.

Here is a concrete example. Take a level-select scene with, say, 400 objects, twelve visible level dots and no stars. The current `show` copies the 400-entry list nine times and runs the liveness tests up to 3,600 times. It also does two prefs reads for each dot that has a best score. After the change it filters the list once and makes one array. The nine searches then only look at components of objects already known to be live. Each scored dot costs one prefs read. The text printed is identical in both cases, for example "to tap: LevelDot 3 (best 41.25), …".

A few edge cases need a look. An object destroyed by a script earlier in the frame is still flagged when `Show` runs. So `IsLive` rejects it at the snapshot, the same as the old per-search test did. A component destroyed on a live object is still caught by `Shows`. `GameObject.Find("PaletteExample_blue")` in the palette preview stays as it is, because it is not one of the repeated scans.

Nothing else in the file has to change. `Clickable`, `CanvasOn`, `Since` and `Errors` are untouched. `TapObject` and `Click` keep using their own direct queries on `Engine.objects`, because they run once per command rather than in a report loop. The program loop still calls `host.Show()` the same way, and the tests that check `host.Show()` for "error:" get the same strings.

A test should pin the report text, not the speed. On the title scene, on a level select with scored and locked dots, and on the stats page, `Show` should give byte-for-byte the same output before and after. That includes the "stars:" row line, such as "3 3 1", and the "to tap:" labels. Another case should show that `Host.Find<T>()` still returns the first live instance. This matters after an earlier instance has been destroyed or deactivated. A final case should destroy an object and run a frame before calling `show`. The destroyed object's texts and buttons must no longer appear.

@@ -209,6 +209,12 @@
 			// Gives the first match in creation order, skipping destroyed objects, prefab assets
 			// and inactive objects.
 			return Engine.objects.FirstOrDefault(go => !go.destroyed && !go.isAsset && go.name == name && go.activeInHierarchy);
+		}
+
+		// the same search over objects already taken by LiveObjects, so their state is not tested again
+		static GameObject Shown(string name, GameObject[] live)
+		{
+			return Array.Find(live, go => go.name == name);
 		}
 
 		public static bool Clickable(Button b)
@@ -317,8 +323,11 @@
 		{
 			var sb = new StringBuilder();
 			sb.Append("scene " + sceneName);
-			var ui = Find<dogUIManager>();
-			var game = Find<dogGameScript>();
+			// One pass over the object list decides which objects are live; every search below
+			// reuses it instead of copying the list and testing each object again.
+			GameObject[] live = LiveObjects();
+			var ui = Find<dogUIManager>(live);
+			var game = Find<dogGameScript>(live);
 			if (ui != null)
 			{
 				sb.Append(", page \"" + ui.currentPage + "\"");
@@ -337,7 +346,7 @@
 					sb.Append(" (preview of " + PaletteOf(colors, 2, GameObject.Find("PaletteExample_blue").GetComponent<Renderer>().material.color) + ")");
 			}
 			if (!Cursor.visible) sb.Append(", cursor hidden");
-			if (Shown("Orientation Page")?.GetComponent<Canvas>().enabled == true) sb.Append(", \"Orientation Page\" (hold the device upright)");
+			if (Shown("Orientation Page", live)?.GetComponent<Canvas>().enabled == true) sb.Append(", \"Orientation Page\" (hold the device upright)");
 			sb.Append('\n');
 			if (game != null && game.levelManager.currentLevel != null)
 			{
@@ -358,30 +367,32 @@
 			if (ui != null && ui.currentPage.EndsWith("Win Page") && ui.scoreStars != null)
 				sb.Append("stars: " + ui.scoreStars.Count(s => s != null && s.enabled) + " of 3\n");
 			// Texts with alpha at or below 0.05 count as faded out; line breaks print as " | ".
-			var texts = Visible<Text>().Where(t => t.text.Trim().Length > 0 && t.color.a > 0.05f).ToList();
+			var texts = Visible<Text>(live).Where(t => t.text.Trim().Length > 0 && t.color.a > 0.05f).ToList();
 			if (texts.Count > 0) sb.Append("texts:\n" + string.Concat(texts.Select(t => "  " + t.name + ": " + t.text.Replace("\n", " | ") + "\n")));
-			var stars = Visible<dogUIStar>().Where(s => s.GetComponent<Renderer>().enabled).ToList();
+			var stars = Visible<dogUIStar>(live).Where(s => s.GetComponent<Renderer>().enabled).ToList();
 			if (stars.Count > 0) // per row of the stats page, as dogUIStar places them from SixPointStar
 			{
 				var rows = new int[14];
 				// The row is the distance below SixPointStar in steps of 1.87, the spacing MainLev
-				// uses: a star 3.74 units lower lands in row 2.
-				foreach (var star in stars) rows[(int)Math.Round((Shown("SixPointStar").transform.position.y - star.transform.position.y) / 1.87f)]++;
+				// uses: a star 3.74 units lower lands in row 2. SixPointStar is looked up once for
+				// all the stars.
+				float top = Shown("SixPointStar", live).transform.position.y;
+				foreach (var star in stars) rows[(int)Math.Round((top - star.transform.position.y) / 1.87f)]++;
 				// Trailing empty rows are dropped, so counts 3, 3, 1, then zeros print as "3 3 1".
 				sb.Append("stars: " + string.Join(" ", rows.Take(Array.FindLastIndex(rows, n => n > 0) + 1)) + "\n");
 			}
-			var accel = Find<AccelTesting>();
+			var accel = Find<AccelTesting>(live);
 			if (accel != null) sb.AppendFormat(Inv, "AccelTesting: tilt ({0:0.00}, {1:0.00}, {2:0.00}), angle {3:0}\n", accel.accel.x, accel.accel.y, accel.accel.z, accel.angle);
-			var switcher = Find<SoundSwitcher>();
+			var switcher = Find<SoundSwitcher>(live);
 			if (switcher != null) sb.Append("SoundSwitcher clip: " + switcher.GetComponent<AudioSource>().clip.name + "\n");
-			var buttons = Visible<Button>().Where(Clickable).Select(b => b.name).ToList();
+			var buttons = Visible<Button>(live).Where(Clickable).Select(b => b.name).ToList();
 			if (buttons.Count > 0) sb.Append("buttons: " + string.Join(", ", buttons) + "\n");
 			// A collider is listed only if its name passes Tappable and it or a child renders
 			// something; Distinct merges equal labels.
-			var taps = Visible<Collider2D>().Where(c => c.enabled && Tappable(c.name) && c.GetComponentsInChildren<Renderer>().Any(r => r.enabled))
+			var taps = Visible<Collider2D>(live).Where(c => c.enabled && Tappable(c.name) && c.GetComponentsInChildren<Renderer>().Any(r => r.enabled))
 				.Select(c => TapLabel(c)).Distinct().ToList();
 			if (taps.Count > 0) sb.Append("to tap: " + string.Join(", ", taps) + "\n");
-			var icons = Visible<dogBundleIcon>().Where(i => i.icon != null && i.icon.GetComponent<Renderer>().enabled).Select(i => i.name).ToList();
+			var icons = Visible<dogBundleIcon>(live).Where(i => i.icon != null && i.icon.GetComponent<Renderer>().enabled).Select(i => i.name).ToList();
 			if (icons.Count > 0) sb.Append("icons: " + string.Join(", ", icons) + "\n");
 			Since(sb, "sounds", AudioSource.played, ref _sounds);
 			Since(sb, "reports", Board.reports, ref _reports);
@@ -412,8 +423,15 @@
 			if (dot == null) return c.name;
 			// A tutorial dot shows "tutorial", a locked one "locked", one with a best score above
 			// 0 shows it to two places (for example "best 41.25"), and any other shows "open".
-			string state = dot.tutorialDot ? "tutorial" : dot.locked ? "locked" : PlayerPrefs.GetFloat("BestScore Level" + dot.levelNum) > 0f
-				? "best " + PlayerPrefs.GetFloat("BestScore Level" + dot.levelNum).ToString("0.00", Inv) : "open";
+			// The best score is read once and used for both the test and the text.
+			string state;
+			if (dot.tutorialDot) state = "tutorial";
+			else if (dot.locked) state = "locked";
+			else
+			{
+				float best = PlayerPrefs.GetFloat("BestScore Level" + dot.levelNum);
+				state = best > 0f ? "best " + best.ToString("0.00", Inv) : "open";
+			}
 			return c.name + " " + dot.levelNum + " (" + state + ")";
 		}
 
@@ -441,6 +459,23 @@
 			return Visible<T>().FirstOrDefault();
 		}
 
+		// the first such component among objects already taken by LiveObjects
+		static T Find<T>(GameObject[] live) where T : Component
+		{
+			return Visible<T>(live).FirstOrDefault();
+		}
+
+		// the live objects, in the order they were made: not destroyed, not prefab assets, active in the hierarchy
+		static GameObject[] LiveObjects()
+		{
+			return Engine.objects.Where(IsLive).ToArray();
+		}
+
+		static bool IsLive(GameObject go)
+		{
+			return !go.destroyed && !go.isAsset && go.activeInHierarchy;
+		}
+
 		// the components on live objects, in the order the objects were made; UI only where its canvas is on
 		static IEnumerable<T> Visible<T>() where T : Component
 		{
@@ -448,10 +483,24 @@
 			// consumes the sequence cannot disturb it.
 			foreach (var go in Engine.objects.ToArray())
 			{
-				if (go.destroyed || go.isAsset || !go.activeInHierarchy) continue;
+				if (!IsLive(go)) continue;
 				foreach (var c in go.components)
-					if (c is T t && !c.destroyed && (!(c is Behaviour b) || b.enabled || c is Collider2D) && (!(c is Graphic) || CanvasOn(c))) yield return t;
-			}
+					if (c is T t && Shows(c)) yield return t;
+			}
+		}
+
+		// the same over objects already known to be live, so their state is not tested again
+		static IEnumerable<T> Visible<T>(GameObject[] live) where T : Component
+		{
+			foreach (var go in live)
+				foreach (var c in go.components)
+					if (c is T t && Shows(c)) yield return t;
+		}
+
+		// a component counts when it is not destroyed, is enabled (colliders always count) and, for UI, its canvas is on
+		static bool Shows(Component c)
+		{
+			return !c.destroyed && (!(c is Behaviour b) || b.enabled || c is Collider2D) && (!(c is Graphic) || CanvasOn(c));
 		}
 
 		static bool CanvasOn(Component c)
